When a captured model is not the one a replica was written against, the diagnostic names only the first measurement that is off. A model whose mass, volume and extent all differ reads as a mass problem, and the rest surfaces one correction at a time. A part that merely lies along other axes reads like a part of another size. The sentence should name every one of mass, volume and extent that differs, and say when the extent holds the same spans in another axis order. Which models count as the same must not change, nor should a configuration mismatch's wording.

Differs answers one question, why this model is not the other, and it answers with the first reason it meets. After the configuration check it compares mass, then volume, then extent, and each failed comparison returns its own sentence at once. Whatever comes after the first failure is never compared, so the caller cannot tell whether the rest agrees or was simply not looked at.

That matters because the combination is what tells a person what happened. A mass that is off while volume and extent agree points to another material. Mass and volume off with the same extent suggests a pocket or hole that changed. All three off suggests another part altogether. Today those three cases produce the same kind of sentence, one about kilograms, and the reader has to open both models to tell them apart.

Take a reference of 235.5 kg, 0.03 m³ and 1200 x 400 x 80 mm, and a captured model in the same configuration of 251.2 kg, 0.032 m³ and 1200 x 400 x 85 mm. The present lines give "its mass is 251.2 kg where the reference's model weighs 235.5 kg" and stop. With the new lines that clause is followed by ", and its volume is 0.032 m³ where the reference's model has 0.03 m³, and it spans 1200 x 400 x 85 mm where the reference's model spans 1200 x 400 x 80 mm".

The second gap is in the extent clause itself. The comparison goes axis by axis in order, and its comment says outright that the same spans in another order count as different. That is a sound rule, since a drawing view of a part modelled along other axes probably shows another face. But the sentence only prints two triples and leaves the reader to notice that they hold the same three numbers.

With the same reference and a captured model that agrees in mass and volume but spans 400 x 1200 x 80 mm, the present result is "it spans 400 x 1200 x 80 mm where the reference's model spans 1200 x 400 x 80 mm". The new result is that same text with " — the same spans in another axis order" at the end. The model is still rejected; the reader just learns that it lies differently and is not of another size.

For the first gap I collect the clauses in a list, in the order they are checked today, and join them at the end. An empty list still has to mean null, because null is how the method says the two are the same model; returning an empty string there would turn every match into a mismatch for a caller that tests for null. The alternative of returning the list itself would change the method's return type, and whoever calls it most likely puts one string into a diagnostic. Joining inside keeps that contract intact.

The configuration mismatch must stay an early return. The comment above it explains that mass, volume and extent from another configuration give a misleading mismatch, and that argument gets stronger once everything is reported: listing three figures from the wrong configuration would bury the one instruction that helps, which is to activate the right one. So that sentence stays alone and word for word as it is, and I extend the comment to say it is deliberate.

For the second gap I considered loosening SameExtent so that a reordered extent passes. That would change which models a replica trusts, which is a different decision and a riskier one. Instead I ask the question only after the ordered comparison has failed, and use the answer purely for wording. The set of model pairs that yield null is therefore exactly what it is now.

To recognise a reordering I sort both extents and compare them pair by pair. The comparison SameExtent does now, equal lengths and every pair close, is the same one I need on the sorted spans, so I move it into a helper that takes two arrays and let both questions use it. Sharing it means the tolerance cannot drift between them. Sorting also copes with near-equal spans: if any pairing of the spans is within tolerance, pairing them smallest to largest is as well. The sort goes into new arrays, so the ExtentMm that the record holds, and that the sentence prints, keeps its order.

Tolerance deserves a little care. It scales with the larger magnitude, about 0.01 at 10, hence about 0.4 at 400. A model of 400.2 x 1200 x 80 mm against 1200 x 400 x 80 mm therefore still counts as the same spans in another order, while 400 x 1200 x 85 mm does not, because 80 and 85 are 5 apart with only about 0.085 allowed. In that last case the extent clause stays as it is today, without the addition.

What a caller notices is limited to the text. When exactly one of mass or volume differs, the sentence is unchanged, and so it is when only the extent differs and the spans really are different. It grows when several measurements differ, or when the axes are swapped. Any code that compares whole sentences in those cases would need a look, and that still has to be checked. The other uses of the type that I know of carry a measure along or read its mass, volume and configuration, and none of those members change.

Tests should pin the null result for two measures within tolerance, the unchanged single sentences for mass alone and for volume alone, and the full three-clause sentence in the order mass, volume, extent. One case should swap two axes and expect the addition, and one should swap two axes and also alter a span, expecting none. A last case should differ in configuration and in every figure, and expect the configuration sentence by itself.

@@ -12,7 +12,8 @@
 /// differ in those answer the same question differently, so the replica's values
 /// would be nobody's numbers.</para>
 ///
-/// <para>The extent holds three spans, one per axis.</para>
+/// <para>The extent holds three spans, one per axis, in the model's own axis order: the
+/// same part modelled along other axes has the same spans and yet another extent.</para>
 /// </summary>
 public sealed record ModelMeasure
 {
@@ -25,6 +26,12 @@
     private const int ExtentAxes = 3;
 
     private const string AxisSeparator = " x ";
+
+    /// <summary>Joins the measurements that differ into one sentence.</summary>
+    private const string MismatchSeparator = ", and ";
+
+    /// <summary>Ends the extent's mismatch when only the order of the spans differs.</summary>
+    private const string OtherAxisOrder = " — the same spans in another axis order";
 
     /// <summary>The configuration the model was measured in.</summary>
     [JsonPropertyName("configuration")]
@@ -64,35 +71,48 @@
     /// Why this model is not <paramref name="other"/>, as the sentence a diagnostic carries
     /// — <c>null</c> when the two are the same model within
     /// <see cref="SameModelRelativeTolerance"/>.
+    ///
+    /// <para>The sentence names every measurement that differs, in the order mass, volume,
+    /// extent: a mass that is off by itself points to another material, all three together
+    /// to another part. A different configuration is named alone.</para>
+    ///
+    /// <para>An extent with the same spans in another axis order still differs, and the
+    /// sentence says that it is only the order.</para>
     /// </summary>
     public string? Differs(ModelMeasure other)
     {
         ArgumentNullException.ThrowIfNull(other);
 
         // Configuration is checked first because mass, volume and extent from another
-        // configuration would give a misleading mismatch.
+        // configuration would give a misleading mismatch. For the same reason it is reported
+        // alone, without the measurements that differ along with it.
         if (!ConfigurationNames.Same(Configuration, other.Configuration))
         {
             return $"it is in configuration '{other.Configuration}' and the reference's model was measured in " +
                 $"'{Configuration}', so the two cannot be compared — activate '{Configuration}' to replicate it";
         }
 
+        var mismatches = new List<string>();
+
         if (!Close(MassKg, other.MassKg))
         {
-            return $"its mass is {other.MassKg:G6} kg where the reference's model weighs {MassKg:G6} kg";
+            mismatches.Add($"its mass is {other.MassKg:G6} kg where the reference's model weighs {MassKg:G6} kg");
         }
 
         if (!Close(VolumeM3, other.VolumeM3))
         {
-            return $"its volume is {other.VolumeM3:G6} m³ where the reference's model has {VolumeM3:G6} m³";
+            mismatches.Add($"its volume is {other.VolumeM3:G6} m³ where the reference's model has {VolumeM3:G6} m³");
         }
 
         if (!SameExtent(other))
         {
-            return $"it spans {Extent(other)} mm where the reference's model spans {Extent(this)} mm";
+            var order = SameSpansInAnyOrder(other) ? OtherAxisOrder : string.Empty;
+            mismatches.Add(
+                $"it spans {Extent(other)} mm where the reference's model spans {Extent(this)} mm{order}");
         }
 
-        return null;
+        // No mismatch is null, never an empty sentence: null is what says "the same model".
+        return mismatches.Count > 0 ? string.Join(MismatchSeparator, mismatches) : null;
     }
 
     /// <summary>
@@ -100,8 +120,24 @@
     /// as different.
     /// </summary>
     private bool SameExtent(ModelMeasure other)
-        => ExtentMm.Length == other.ExtentMm.Length
-            && ExtentMm.Zip(other.ExtentMm).All(axis => Close(axis.First, axis.Second));
+        => SameSpans(ExtentMm, other.ExtentMm);
+
+    /// <summary>
+    /// Whether the extents hold the same spans once their axis order is set aside: 120 x 40 x 8
+    /// and 40 x 120 x 8 do, 120 x 40 x 8 and 40 x 120 x 9 do not. This only words the mismatch;
+    /// it never makes two models the same.
+    /// </summary>
+    private bool SameSpansInAnyOrder(ModelMeasure other)
+        => SameSpans(Ascending(ExtentMm), Ascending(other.ExtentMm));
+
+    /// <summary>Compares two lists of spans pair by pair, in the order given.</summary>
+    private static bool SameSpans(double[] left, double[] right)
+        => left.Length == right.Length
+            && left.Zip(right).All(axis => Close(axis.First, axis.Second));
+
+    /// <summary>The spans from smallest to largest, as a copy: the extent keeps its axis order.</summary>
+    private static double[] Ascending(double[] spans)
+        => spans.OrderBy(span => span).ToArray();
 
     /// <summary>
     /// Tolerance scales with the larger magnitude: 10.0 and 10.009 match (0.009 ≤ 0.01), 10.0 and
